Labels whose text is set from code before Start runs never get the font for the current country from Start, so they can show up in the wrong font next to ordinary localized labels. They should get that font too, while keeping the text they were given.

Start puts two separate jobs behind one condition, mLabel != null && !setFlag. One job applies the font when DataManager's country code differs from mCountryCode, and the other writes the looked-up text for TextKeyValue. The header comment says SetText, AddText and ForceText set setFlag, and that flag exists so Start does not overwrite their text. Because the font check sits under the same condition, protecting the text also cancels the font.

The flag should only guard the text. I let Start enter its block whenever a label exists, keep the country code comparison as it is, and put the setFlag test around the key lookup alone. Setting the font inside each text method instead would repeat the same check in several places, while Start already owns it and covers them all. If one of those methods has already applied a font, the comparison does not normally skip a second call, since AddText never records the code and Awake resets the one ForceText records; the same font is then set again, which should be harmless.

GameMain calls mGoldLabel.ForceText("0"). Suppose that happens before the label's Start, with mCountryCode still None and DataManager holding another code. Today the outer condition is false, so Start does nothing: the text stays "0" and SetFont is not called. With the change, Start calls SetFont, records the code, and still leaves "0" alone. A label with setFlag false and a normal key gets its font and looked-up text exactly as before.

The setFlag test has to come before TextKeyValue.Equals. A label filled purely from code may well have no key, and today such a label never reaches that call if setFlag is already true when Start runs. A test should pin down that text set before Start survives, that the font is applied when the codes differ, and that an unset key causes no exception once setFlag is true. The header comment ties the font to setFlag as well, so its wording has to follow.

@@ -1,8 +1,8 @@
 /*
  * Wraps the UILabel on the same GameObject, filling it with localized text looked up by
  * TextKeyValue through TextManager and reapplying the font when DataManager's country code differs
- * from the one last applied. Awake finds or adds the UILabel. Start then sets the font and the
- * looked-up text, unless SetText, AddText or ForceText already ran and set setFlag. Those methods
+ * from the one last applied. Awake finds or adds the UILabel. Start then sets the font, and also
+ * the looked-up text unless SetText, AddText or ForceText already ran and set setFlag. Those methods
  * and the text setter resolve the label themselves while mLabel is still null.
  */
 using UnityEngine;
@@ -43,19 +43,22 @@
 	}
 	// Use this for initialization
 	private void Start () {
-		if(mLabel != null && !setFlag)
-		{
+		if(mLabel != null)
+		{
+			// The font is applied even when setFlag is set; only the text below is protected by it.
 			if(DataManager.instance.m_eCountryCode != mCountryCode)
 			{
 				TextManager.instance.SetFont(mLabel);
 				mCountryCode = DataManager.instance.m_eCountryCode;
 			}
 
-
-			// A literal "null" key is treated like an empty one, so the label keeps its serialized
-			// text.
-			if(TextKeyValue.Equals("null") == false && !string.IsNullOrEmpty(TextKeyValue))
-				mLabel.text = TextManager.instance.GetText(TextKeyValue);
+			if(!setFlag)
+			{
+				// A literal "null" key is treated like an empty one, so the label keeps its
+				// serialized text.
+				if(TextKeyValue.Equals("null") == false && !string.IsNullOrEmpty(TextKeyValue))
+					mLabel.text = TextManager.instance.GetText(TextKeyValue);
+			}
 		}
 	}
 
